The wake-up script only finishes a level when Hoova, Frigor and Pixus are all awake, because those three names are fixed in the code. A level with two sleepers, or with differently named ones, cannot use it to reach its ending. Let a level state which objects must be awake along with the target, through extra script arguments of the form "singer=Name" placed anywhere after the target name. They must not be played as animations. Scripts without such arguments must behave exactly as they do now, including the timing of the ending.

The script takes its target from the second argument, and everything from index 2 on is collected into a list and handed to prepareAnim. What counts as finished, though, does not come from the arguments at all. Both AllAwake and checkOther look up Hoova, Frigor and Pixus by literal name, so the target is configurable while the group it belongs to is not.

That mismatch is the real limit. With a target outside those three, checkOther returns false and schedules nothing, as its own summary says, and the script ends at that point. With only two of the three meant to be woken, the third still has to be awake before the ending is scheduled. A level author can point the script at any object, but can only complete the level with one particular trio.

The natural place for the choice is the argument list, since that is already how a level talks to this script. The positions are taken, however: index 1 is the target and the rest is an open-ended animation list, so a new fixed position would shift what existing levels pass. A prefixed argument avoids that. I use "singer=" followed by the object name, one argument per object, and match the prefix with an ordinal comparison. An animation name starting with that text is very unlikely, so present argument lists should keep their meaning.

I treat the target as always part of the group, whether or not it is named. The alternative is to read the singer arguments as the complete group, but then a script whose target is left out would see the group complete while its own target still sleeps, and would schedule a second ending beside the one that the last sleeper's script starts. Counting the target in removes that case. It also gives a useful small form: naming only the target itself means that nothing else has to be awake, which suits a level with one sleeper.

Take the arguments [cmd, "Hoova", "classic_reveil", "singer=Frigor"], with Frigor awake and Pixus asleep. Under the present lines prepareAnim receives ["classic_reveil", "singer=Frigor"], the second entry being no animation at all. checkOther("Hoova") then returns false because Pixus is asleep, so ended becomes true and no ending follows. With the new behaviour prepareAnim receives ["classic_reveil"], checkOther finds Frigor awake, schedules ending after 1000 ms and returns true, and ended stays false so that the chain can run.

Now take [cmd, "Pixus", a, b], which has no singer argument. The animation list is [a, b] both before and after, and both checks go on to the same three lookups as today. I could fold the default trio into the same general path and drop the fixed lookups, which would be shorter. I prefer to leave them alone, because a general loop would have to pick one order of checking for both methods, and it could treat a missing default object differently. Existing levels get nothing from that risk.

The argument count test has to move with this. It currently demands at least three arguments, which in effect means at least one animation. Once some arguments are options, [cmd, "Hoova", "singer=Frigor"] would pass a count of three and send an empty list to prepareAnim after spending a wing. So the animation list is built first and the test asks whether it is empty. For lists without options this is the same condition: fewer than three arguments is precisely the case where nothing remains from index 2 on. The early return itself is unchanged, so an options-only list is treated just as a too-short list is today.

A name typed into level data can be wrong, or can refer to something that does not exist yet. GetObjectByName probably gives null then, as the existing null test on the target suggests. I count such a name as still asleep: the level simply does not finish, and it can still do so if the object appears later. An empty name after the prefix most likely ends up the same way. Repeating a name changes nothing, since every entry only has to be awake.

Several comments state the fixed trio as fact: the file header, the notes about the other two inside waitsing, and the summaries of AllAwake and checkOther. They become false once a group can be chosen, so they need to describe both cases. The header is also where a level author would look for the argument form, so it belongs there.

Tests should pin down the default first: no singer argument, all three names required, and the animation list passed through untouched. Then a two-object group that completes while Pixus sleeps, the same group not completing while its other member sleeps, a target that names only itself, a singer argument sitting between two animations, an unknown name holding the ending back, and an options-only list that spends no wing.

@@ -2,8 +2,10 @@
  * Drives a scripted wake-up for three named objects, Hoova, Frigor and Pixus, when the parent is a
  * Flyn. Start schedules waitsing, which polls every 30 ms through Sleep. When the special jump is
  * pressed near the object named by the second argument while it shows "classic_static_sol",
- * waitsing plays the animation given by the remaining arguments and spends a wing. Once all three
- * objects show a wake-up animation, the chain ending then changeLevel runs with one-second gaps:
+ * waitsing plays the animation given by the remaining arguments and spends a wing. Arguments of the
+ * form "singer=Name" are not animations: they name the objects that must be awake along with the
+ * target, in place of the three above. Once all the awaited objects show a wake-up animation, the
+ * chain ending then changeLevel runs with one-second gaps:
  * fade out, save and score the level, and switch to the score screen. The Active flag, shared with
  * Stop, tells whether a poll is still pending.
  */
@@ -47,11 +49,12 @@
             this.Active = true;
             if (flyn != null)
             {
-                // Activation needs the special jump pressed, at least three arguments, a found
-                // target and its "classic_static_sol" animation, checked in that order.
+                // Activation needs the special jump pressed, at least one animation argument, a
+                // found target and its "classic_static_sol" animation, checked in that order.
                 if (flyn.SpecialJumpDown())
                 {
-                    if (args.Count() < 3)
+                    List<string> strListeArgs = getAnimationArgs();
+                    if (strListeArgs.Count < 1)
                     {
                         return;
                     }
@@ -63,17 +66,10 @@
                         if (activableObject.m_apm.GetCurrentAnimationName().CompareTo("classic_static_sol") == 0)
                         {
 
-                            // Arguments from index 2 on form the animation list, so for args [cmd,
-                            // "Pixus", a, b] prepareAnim gets [a, b].
-                            List<string> strListeArgs = new List<string>();
-                            for (int i = 2; i < this.args.Count(); i++)
-                            {
-                                strListeArgs.Add(this.args[i]);
-                            }
                             this.m_owner.m_manager.Game.GameContext.CurrentLevelContext.m_currentLevelWings--;
                             activableObject.prepareAnim(strListeArgs, true);
                             // checkOther returns true only when it has just scheduled ending
-                            // because the other two are awake; the script must then stay alive
+                            // because the other objects are awake; the script must then stay alive
                             // until changeLevel, so ended becomes false. Otherwise the script
                             // finishes here.
                             ended = !checkOther(args[1]);
@@ -101,7 +97,7 @@
                 }
 
                 // The polling ends with ended set as soon as the target itself is awake, even if
-                // the other two are not.
+                // the other awaited objects are not.
                 GameObject activableObject = this.m_owner.m_manager.GetObjectByName(args[1]);
                 if (!checkWakeUp(activableObject))
                     Sleep(30, waitsing);
@@ -112,11 +108,47 @@
             }
         }
         
-        /// <summary>
-        /// True only when all three named objects show a wake-up animation.
+        // Marks the optional arguments, from index 2 on, that name an object to wait for.
+        private const string SingerPrefix = "singer=";
+
+        /// <summary>
+        /// The arguments from index 2 on without the singer ones, so for args [cmd, "Pixus", a,
+        /// "singer=Hoova", b] the list is [a, b].
+        /// </summary>
+        private List<string> getAnimationArgs()
+        {
+            return this.args.Skip(2).Where(a => !a.StartsWith(SingerPrefix, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// The object names given by the singer arguments; empty when there are none.
+        /// </summary>
+        private List<string> getSingers()
+        {
+            return this.args.Skip(2).Where(a => a.StartsWith(SingerPrefix, StringComparison.Ordinal))
+                .Select(a => a.Substring(SingerPrefix.Length)).ToList();
+        }
+
+        /// <summary>
+        /// True when every singer other than target is awake. A name without an object counts as
+        /// still asleep.
+        /// </summary>
+        private bool singersAwake(string target)
+        {
+            return getSingers().Where(name => name != target)
+                .Select(name => m_owner.m_manager.GetObjectByName(name))
+                .All(obj => obj != null && checkWakeUp(obj));
+        }
+
+        /// <summary>
+        /// True only when all awaited objects show a wake-up animation: the target and the singers
+        /// when singer arguments are given, else the three default objects.
         /// </summary>
         private bool AllAwake()
         {
+            if (getSingers().Count > 0)
+                return checkWakeUp(m_owner.m_manager.GetObjectByName(args[1])) && singersAwake(args[1]);
+
             GameObject hoova = m_owner.m_manager.GetObjectByName("Hoova");
             GameObject frigor = m_owner.m_manager.GetObjectByName("Frigor");
             GameObject pixus = m_owner.m_manager.GetObjectByName("Pixus");
@@ -124,11 +156,19 @@
         }
 
         /// <summary>
-        /// Checks the two objects other than p; if both are awake it schedules ending after 1000 ms
-        /// and returns true. For an unknown name it returns false and schedules nothing.
+        /// Checks the awaited objects other than p; if all are awake it schedules ending after 1000
+        /// ms and returns true. Without singer arguments these are the other two default objects,
+        /// and for an unknown name it returns false and schedules nothing.
         /// </summary>
         private bool checkOther(string p)
         {
+            if (getSingers().Count > 0)
+            {
+                if (!singersAwake(p))
+                    return false;
+                Sleep(1000, ending); return true;
+            }
+
             GameObject hoova = m_owner.m_manager.GetObjectByName("Hoova");
             GameObject frigor = m_owner.m_manager.GetObjectByName("Frigor");
             GameObject pixus = m_owner.m_manager.GetObjectByName("Pixus");
